Pressing OK in the appointment and task dialogs accepts entries that make no sense. An appointment can end before it starts, a series can end on a day before its first appointment, a task can be moved so that it is due on a day before it starts, and either can be taken out of every folder, where nobody is likely to find it again. OK should say what is wrong and keep the dialog open with everything typed still there. Tasks already saved with such dates must stay editable while their dates are left alone. Cancel and the other dialogs stay as they are.

ItemDialog.ShowDialog puts the two buttons on the form, sizes it and returns base.ShowDialog(). The form has no say between the press of OK and the return of DialogResult.OK. EditTask and EditAppointment only compare that result with OK, and their summaries say that OK saves. So whatever the pickers and the folder choice hold at that moment is taken as the user's wish, however the values stand to each other.

Take an appointment shown as 14:00 to 15:00 on one day. The user moves the start to 16:00 and forgets the end. Under the present lines the dialog closes with OK and the method goes on with an end one hour before the start. With the check, to.Value at 15:00 is less than from.Value at 16:00, so the user reads "The appointment ends before it starts." and is back in the dialog on the end field. Setting the end to 17:00 and pressing OK again goes through.

A series has the same trouble with its end date. When it repeats and ends on a date, a start moved beyond that date describes a series without a single appointment. I compare the days only, because a series that ends on the day it starts still has one appointment. The check applies only while a repetition is chosen and the choice of ending is the date; otherwise the end date picker holds a value that means nothing, and a complaint about it would puzzle the user. For an occurrence of a series those fields are not created, so the check is registered only when series is true.

The third gap is the folders. The attendees control holds the appointment folders the item is in, and it can be emptied. The task's folder editor changes task.Folders as its boxes are ticked, so all of them can be unticked too. An entry in no folder is still stored, but the views probably list entries by folder, so to the user it is gone without having been deleted. I refuse this only when the item was in a folder to begin with. An item that already had none can still be edited as today.

Where to put the test is the main decision. Testing after ShowDialog has returned is the shortest to write, but by then the form is closed. I could only discard what was typed or show the form again, and ShowDialog adds its OK and Cancel buttons on every call, so a second call would put another pair on it. Quietly correcting the values, for instance by swapping start and end, would store something the user never entered. Keeping the form open is what leaves both the text and the decision with the user.

So ItemDialog gets a Check method that takes a field and a function returning a complaint, or null when all is well. OnFormClosing runs the functions when the result is OK, shows the first complaint, puts the focus on its field and cancels the closing. When the closing of a modal form is cancelled, Windows Forms resets its result to None, so the next press of OK or Cancel starts afresh. A Click handler on the OK button could do much the same, but the closing event sees every way the form ends with OK, and it keeps the buttons plain.

Cancel, Escape and the close box all arrive with a result other than OK, so they return before any check. That matters here: a user who has unticked every folder must be able to back out, and the code after the dialog, which restores the collections, has to run just as it does now.

ItemDialog is also used for the login, the Google account form and the contact search. None of these registers a check, so the list is empty, the loop does nothing and the forms close as before. Check is a new member, and nothing in the existing signatures changes. The main window opens both editors and reloads its today page afterwards; it needs no change, because a refused OK simply means that the call has not returned yet.

Tasks need a gentler date rule than appointments. An appointment is its span of time, so one that runs backwards should be put right whenever it is edited. A task may well have been stored with its deadline before its start, and a user who only wants to mark it finished should not be forced to tidy old dates. So I remember what the two pickers show when the dialog is built, and I complain only if one of them has changed since. I also compare days rather than times, since a deadline is often meant as a whole day and midnight would otherwise count as earlier than a morning start.

With values: a task starts on 1 May and is due on 2 May, and the user moves the start to 6 May. Today OK is accepted. With the check, 2 May is before 6 May and the start has changed, so the dialog stays open on the deadline. If the same task had been stored with a start on 6 May and a deadline on 2 May, and only its subject were changed, OK would go through. A start at 09:00 with a deadline at 00:00 on the same day passes as well.

Equal times are allowed for appointments, because the comparison is strict, and an entry of no length is a common way to note a moment. One small oddity remains: the comparison uses the full values, so should two times differ only in seconds, a picker that shows only minutes would not reveal why OK is refused. I accept that, since rounding for the comparison would let an end a few seconds before the start through.

A test should drive the form: set the end before the start, press OK, and pin down that the dialog stays open with its texts intact, then correct the end and see the method return true. Further cases are a series whose end date lies on the start day, which must pass, and one a day earlier, which must not; an emptied attendee list; a task with old backward dates and only a new subject; and Cancel with wrong values, which must close at once. The message box is modal, so such a test has to dismiss it.

@@ -14,11 +14,13 @@
 namespace Client
 {
     /// <summary>
-    /// The host's dialogs that the modules ask for: a form of labelled fields, OK saves.
+    /// The host's dialogs that the modules ask for: a form of labelled fields, OK saves once no check
+    /// of the dialog complains.
     /// </summary>
     public class ItemDialog : Form
     {
         int bottom = 12;
+        readonly List<KeyValuePair<Control, Func<string>>> checks = new List<KeyValuePair<Control, Func<string>>>();
 
         public ItemDialog(string title)
         {
@@ -94,6 +96,34 @@
             ClientSize = new Size(362, y + 36);
             return base.ShowDialog();
         }
+
+        /// <summary>
+        /// Asked when the dialog is about to close with OK: complaint tells what is wrong with the
+        /// entries, null when nothing is. The first complaint is shown and the dialog stays open,
+        /// on the field it was given for.
+        /// </summary>
+        public void Check(Control field, Func<string> complaint)
+        {
+            checks.Add(new KeyValuePair<Control, Func<string>>(field, complaint));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult != DialogResult.OK)
+                return;
+            foreach (KeyValuePair<Control, Func<string>> check in checks)
+            {
+                string message = check.Value();
+                if (message == null)
+                    continue;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                check.Key.Focus();
+                // the form's result goes back to None, so that OK and Cancel work again
+                e.Cancel = true;
+                return;
+            }
+        }
     }
 
     public class LoginDialog : ItemDialog
@@ -164,7 +194,9 @@
         /// <summary>
         /// New task (task null) or the given one: subject, start, deadline, status (open, finished,
         /// cancelled), progress, folders (020's folder editor), categories and description; OK saves
-        /// (an empty description as an empty text).
+        /// (an empty description as an empty text). OK is refused when the task was taken out of all its
+        /// folders, or its dates were changed so that it is due on a day before it starts; dates
+        /// stored that way before are let through as long as they are left alone.
         /// </summary>
         public static bool EditTask(FolderTaskItem task)
         {
@@ -191,6 +223,15 @@
                 PopupField(dialog, "Folders:", folderEdit, task, () => task.GetFoldersCSV(", "));
                 CategoryField(dialog, task);
                 TextBox description = dialog.TextAreaField("Description:", task.Description);
+                DateTime startShown = start.Value, deadlineShown = deadline.Value;
+                dialog.Check(deadline, () =>
+                {
+                    bool changed = start.Value != startShown || deadline.Value != deadlineShown;
+                    // whole days: a deadline at midnight means that day
+                    return changed && deadline.Value.Date < start.Value.Date ? "The task is due before it starts." : null;
+                });
+                dialog.Check(folderEdit, () => folders.Count > 0 && !task.Folders.Any()
+                    ? "The task must stay in at least one folder." : null);
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     // a new task leaves no link behind
@@ -215,7 +256,8 @@
         /// weekly, monthly or yearly every n, ending never, after a count or on a date; a series'
         /// changed or deleted occurrence keeps its own), attendees (the appointment folders it is in,
         /// through 020's attendees control), categories and description; OK saves (an empty location
-        /// or description as an empty text).
+        /// or description as an empty text). OK is refused when the appointment ends before it starts,
+        /// its series ends on a day before the first appointment, or it was taken out of all its folders.
         /// </summary>
         public static bool EditAppointment(FolderApptItem item)
         {
@@ -254,6 +296,17 @@
                 dialog.Field("Attendees:", attendees, 300);
                 CategoryField(dialog, item);
                 TextBox description = dialog.TextAreaField("Description:", item.Description);
+                dialog.Check(to, () => to.Value < from.Value ? "The appointment ends before it starts." : null);
+                if (series)
+                    dialog.Check(until, () =>
+                    {
+                        bool endsByDate = repeat.SelectedIndex > 0 && ends.SelectedIndex == (int)RecurrenceRange.EndByDate;
+                        return endsByDate && until.Value.Date < from.Value.Date
+                            ? "The series ends before its first appointment." : null;
+                    });
+                // the item's own folders change only after OK
+                dialog.Check(attendees, () => item.Folders.Any() && !attendees.FoldersAttending.Cast<Folder>().Any()
+                    ? "The appointment must keep at least one attendee." : null);
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     Restore(item.Categories, categories);
